When adding, restoring or duplicating a company fails partway, the job reports an error but leaves its half-made pieces behind: a company row, a partly built database, or both. Someone has to clear these by hand before trying again. A failure before the company is ready should leave nothing of it behind: no row, and no database that the job itself created. A database that existed before the job must never be removed. A company that is already complete must survive a failure while its final events are sent. Error events keep their current texts, and a cleanup problem must not suppress them.

The three background jobs share one shape. Each runs its steps inside a try block, and its catch block logs the exception and publishes an Error event. Nothing in any catch block takes back what the earlier steps did. AddExecute even says so in a comment: a failed migration leaves the inserted company row in place. That leaves a company that looks real but whose database is empty or half migrated.

The other two jobs leave a different residue. AddWithBackupExecute creates the database and restores into it before it inserts the row, so a broken backup leaves a database and no row. If writing the setup names fails, both are left. DuplicateCompanyExecute has the same order after its dump. The residue probably also gets in the way of the obvious next step, since a second attempt with the same connection finds the database name already taken.

Take AddExecute with number 7 and a database called shop_new that does not exist yet, and suppose the third migration throws. Today the row with number 7 is saved, shop_new exists with two migrations applied, and the caller gets "Company creation aborted with errors: " followed by the message. With the new behaviour the same text goes out, but before that the row is deleted and shop_new is dropped.

The dangerous part is the dropping, so the rule has to be strict: a job only drops a database that was missing when it looked. If shop_new already holds data and someone adds a company pointing at it, MigrateAsync works on that existing database. When a migration then fails, the check has recorded that the database was there, the created flag stays false, and only the new row goes. I treat this as the most important case to get right.

For the existence check I open a connection to the target itself and read SqlState 3D000, PostgreSQL's code for a database that does not exist, as the answer no. Asking pg_database through the postgres maintenance database is the alternative, and the rename code already connects there. But that would demand access to the maintenance database even when adding a company on an existing database, which may work without it today. Any other error propagates, since the job has to connect to that same database later anyway. Pooling is off for this probe, so no idle session lingers on the target.

The moment at which the flag is set differs between the jobs. For a restore and a copy, CreateDatabaseAsync is a separate step, so I set the flag only after it returns. If it throws because another job took the name in between, this job does not drop the other job's database. In AddExecute, MigrateAsync both creates and migrates, so the flag has to be set just before it. A narrow race remains there between two adds on the same name, which I accept because the check sits right next to the call.

The row needs similar care. I keep the Company instance that the insert returns and remove exactly that, instead of looking the id up again. Hangfire may run a job again if a worker dies before the job is marked done. A second run that fails at an early step would find the finished company under the same id and delete it. With the instance held in a local, a run that inserted nothing removes nothing.

That choice exposes a small trap in InsertCompanyAsync. It saves the row and then reloads the configuration before returning, so a throwing Reload would leave a saved row that the job never receives. In the restore job the rollback would then drop the database under a row that still exists. I therefore move the reload into the three jobs, directly after the insert. The order of work stays the same, and the row is in the job's hands before anything else can fail.

The rollback removes the row first and the database second. If deleting the row fails, the drop is skipped, so the cleanup never leaves a row pointing at a database it has just removed. The opposite order could do precisely that. The configuration reload comes last and only when a row was removed, so a reload that caused the original failure cannot stop the database from being dropped. The cost is that a failed drop leaves the old connection string in the loaded configuration until the next reload.

There is also a point after which nothing should be undone. Once the setup names and any seed data are written, the company is usable, and the remaining steps only publish events. If publishing Finished throws, today's catch block runs although the company is fine. Rolling back there would destroy a good company, possibly after the insert event has already gone out. A ready flag set just before the insert event prevents that. The Error event still follows in that case, as it does now.

The cleanup catches and logs its own exceptions. Without that, an unreachable server would make the rollback throw inside the catch block, the Error event would never be published, and whoever waits on the id would hear nothing. The cleanup also finishes before the Error event is sent, so a listener that reacts by trying again does not race with the drop. The original exception is logged first, which keeps the cause ahead of any cleanup trouble in the log.

PostgreSQL refuses to drop a database with open sessions, just as it refuses to rename one, and the job's own pooled connections are such sessions. RenameCompanyDatabaseAsync already ends them with pg_terminate_backend. I move that command into a shared method instead of writing the query twice, and the rename sends the same statement with the same parameter as before. After the drop I empty the Npgsql pools, for the same reason the rename does.

Callers are unaffected in shape. The mutations take the id from Add, AddWithBackup and DuplicateCompany, and those signatures do not change, nor do the arguments of the public job methods, so jobs already queued still match. What callers will notice is that a failed company is gone afterwards. That includes a failure while installing seed data, which today leaves a migrated company with incomplete seeds. I think removal is right there too, since the job has reported that creation was aborted.

Tests should run against a real PostgreSQL server, because the existence check depends on its error code. The cases to pin are a failing migration on a new database, which leaves neither row nor database; the same failure on an existing database, which keeps the database and removes the row; a corrupt backup, which leaves no database; and an event bus that throws on Finished, which leaves the company whole. One more should make the drop itself fail and assert that the Error event still arrives with its usual text.

@@ -46,8 +46,8 @@
         /// </summary>
         private readonly ICompanyDbContextFactory companyDbFactory;
         /// <summary>
-        /// Must be an IConfigurationRoot at runtime, because UpdateAsync,
-        /// RenameCompanyDatabaseAsync and InsertCompanyAsync cast it to call Reload.
+        /// Must be an IConfigurationRoot at runtime, because the methods that add, update, rename
+        /// or roll back a company cast it to call Reload.
         /// </summary>
         private readonly IConfiguration configuration;
         private readonly EventBus eventBus;
@@ -172,18 +172,26 @@
         }
 
         /// <summary>
-        /// Public so Hangfire can invoke it by expression. Every failure ends as an Error event.
+        /// Public so Hangfire can invoke it by expression. Every failure ends as an Error event;
+        /// one before the company is ready also takes back what the job made.
         /// </summary>
         public async Task AddExecute(string companyId, CompanyNames names, List<SeedDataOption> seedData, PostgresConnectionInfo connection, string legacyServerId, int number)
         {
+            // What a failure has to take back; see RollBackCompanyAsync.
+            Company company = null;
+            var databaseCreated = false;
+            var ready = false;
             try
             {
                 await eventBus.PublishAsync(new CompanyAddEvent(companyId, "Creating the company...", CompanyEventStatus.Started));
                 // The factory receives only the company id, so the row is inserted and the
                 // configuration reloaded before any context is opened on the new database.
-                var company = await InsertCompanyAsync(companyId, names, connection, legacyServerId, number);
+                company = await InsertCompanyAsync(companyId, names, connection, legacyServerId, number);
+                ((IConfigurationRoot)configuration).Reload();
 
                 await eventBus.PublishAsync(new CompanyAddEvent(companyId, "Creating the company database...", CompanyEventStatus.Progress));
+                // Set before the migration, which may fail after it has created the database.
+                databaseCreated = !await DatabaseExistsAsync(connection);
                 // MigrateAsync creates the database if it does not exist and applies all pending
                 // migrations.
                 await using (var companyDb = companyDbFactory.CreateDbContextFromCompanyId(companyId, true))
@@ -200,6 +208,8 @@
                     await seedDataService.SeedAsync(companyId, seedData);
                 }
 
+                // From here on only events are left, and their failure must not undo the company.
+                ready = true;
                 // The insert event goes out only once the database is ready, although the row
                 // itself was saved earlier.
                 await eventBus.PublishAsync(new CompanyUpdatedEvent { Company = company, EventType = EntityEventTypes.Insert });
@@ -207,9 +217,12 @@
             }
             catch (Exception e)
             {
-                // Earlier steps are not undone: a failed migration, for instance, leaves the
-                // inserted company row in place.
                 logger.LogError(e, "Adding company {CompanyId} failed.", companyId);
+                // Done before the Error event, so a listener can try again at once.
+                if (!ready)
+                {
+                    await RollBackCompanyAsync(companyId, company, connection, databaseCreated);
+                }
                 await eventBus.PublishAsync(new CompanyAddEvent(companyId, "Company creation aborted with errors: " + e.Message, CompanyEventStatus.Error));
             }
         }
@@ -226,12 +239,17 @@
 
         public async Task AddWithBackupExecute(string companyId, CompanyNames names, PostgresConnectionInfo connection, string legacyServerId, int number, string backupFilePath)
         {
+            Company company = null;
+            var databaseCreated = false;
+            var ready = false;
             try
             {
                 // Unlike AddExecute, the database is created and restored before the company row
-                // exists, so a failed restore leaves no company row behind.
+                // exists, so a failed restore has only the database to take back.
                 await eventBus.PublishAsync(new CompanyRestoreEvent { CompanyId = companyId, Status = Status.Started, Log = "Creating the company database..." });
+                var databaseExisted = await DatabaseExistsAsync(connection);
                 await backupsService.CreateDatabaseAsync(connection);
+                databaseCreated = !databaseExisted;
 
                 // Only the file name goes into the log, not its directory.
                 await eventBus.PublishAsync(new CompanyRestoreEvent { CompanyId = companyId, Log = $"Restoring {Path.GetFileName(backupFilePath)}..." });
@@ -239,8 +257,10 @@
 
                 // Inserted after the restore, so the setup names written next overwrite any names
                 // the backup brought.
-                var company = await InsertCompanyAsync(companyId, names, connection, legacyServerId, number);
+                company = await InsertCompanyAsync(companyId, names, connection, legacyServerId, number);
+                ((IConfigurationRoot)configuration).Reload();
                 await WriteSetupNamesAsync(companyId, names);
+                ready = true;
 
                 await eventBus.PublishAsync(new CompanyUpdatedEvent { Company = company, EventType = EntityEventTypes.Insert });
                 await eventBus.PublishAsync(new CompanyRestoreEvent { CompanyId = companyId, Status = Status.Finished, Log = "Company restored." });
@@ -248,6 +268,10 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Adding company {CompanyId} from {Backup} failed.", companyId, backupFilePath);
+                if (!ready)
+                {
+                    await RollBackCompanyAsync(companyId, company, connection, databaseCreated);
+                }
                 await eventBus.PublishAsync(new CompanyRestoreEvent { CompanyId = companyId, Status = Status.Error, Log = "Company restore aborted with errors: " + e.Message });
             }
         }
@@ -268,6 +292,9 @@
             // GetTempFileName creates an empty file with a unique name; the finally block deletes
             // it whether the copy succeeds or fails.
             var dumpFile = Path.GetTempFileName();
+            Company company = null;
+            var databaseCreated = false;
+            var ready = false;
             try
             {
                 await eventBus.PublishAsync(new CompanyDuplicationEvent(companyId, "Copying the company database...", CompanyDuplicateEventStatus.Started));
@@ -280,12 +307,16 @@
 
                 // The target database is created only after the source dump has succeeded, so a
                 // failed dump leaves no empty database.
+                var databaseExisted = await DatabaseExistsAsync(connection);
                 await backupsService.CreateDatabaseAsync(connection);
+                databaseCreated = !databaseExisted;
                 await backupsService.RestoreFileAsync(dumpFile, connection);
 
                 // Converted to a string here because company ids are stored as strings.
-                var company = await InsertCompanyAsync(companyId.ToString(), names, connection, legacyServerId, number);
+                company = await InsertCompanyAsync(companyId.ToString(), names, connection, legacyServerId, number);
+                ((IConfigurationRoot)configuration).Reload();
                 await WriteSetupNamesAsync(company.Id, names);
+                ready = true;
 
                 await eventBus.PublishAsync(new CompanyUpdatedEvent { Company = company, EventType = EntityEventTypes.Insert });
                 await eventBus.PublishAsync(new CompanyDuplicationEvent(companyId, "Company duplicated.", CompanyDuplicateEventStatus.Finished));
@@ -295,6 +326,10 @@
                 // Logged under the source company's id; listeners get the new id through the Error
                 // event.
                 logger.LogError(e, "Duplicating company {SourceCompanyId} failed.", sourceCompanyId);
+                if (!ready)
+                {
+                    await RollBackCompanyAsync(companyId.ToString(), company, connection, databaseCreated);
+                }
                 await eventBus.PublishAsync(new CompanyDuplicationEvent(companyId, "Duplication aborted with errors: " + e.Message, CompanyDuplicateEventStatus.Error));
             }
             finally
@@ -320,13 +355,7 @@
             {
                 await conn.OpenAsync();
                 // A database with open sessions cannot be renamed.
-                await using (var terminate = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", conn))
-                {
-                    // The name is passed as a parameter here because it is a value in a query; the
-                    // rename below needs an identifier, which cannot be a parameter, hence Quote.
-                    terminate.Parameters.AddWithValue("name", connection.Database);
-                    await terminate.ExecuteNonQueryAsync();
-                }
+                await EndSessionsAsync(conn, connection.Database);
 
                 // If the new name is taken, PostgreSQL rejects this statement and the exception
                 // propagates with the company row unchanged, though the other sessions were
@@ -406,9 +435,87 @@
 
             await AddAsync(company);
 
-            // The new company's connection string reaches the configuration on reload.
-            ((IConfigurationRoot)configuration).Reload();
+            // The caller reloads the configuration, which brings in the new connection string. A
+            // failing reload here would hide the saved row from the caller's rollback.
             return company;
+        }
+
+        /// <summary>
+        /// Takes back what a failed job made: the company row, if this run inserted it, and the
+        /// database, if this run created it. Never throws, so the Error event still goes out.
+        /// </summary>
+        private async Task RollBackCompanyAsync(string companyId, Company company, PostgresConnectionInfo connection, bool databaseCreated)
+        {
+            try
+            {
+                // The row goes first: if that fails the database stays too, and no row is left
+                // pointing at a dropped database.
+                if (company != null)
+                {
+                    context.Remove(company);
+                    await context.SaveChangesAsync();
+                }
+
+                if (databaseCreated)
+                {
+                    await DropDatabaseAsync(connection);
+                }
+
+                // Last, so that a failing reload cannot keep the database from being dropped.
+                if (company != null)
+                {
+                    ((IConfigurationRoot)configuration).Reload();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Rolling back company {CompanyId} failed.", companyId);
+            }
+        }
+
+        /// <summary>
+        /// False only when the server answers that the database does not exist; any other
+        /// connection error is thrown.
+        /// </summary>
+        private static async Task<bool> DatabaseExistsAsync(PostgresConnectionInfo connection)
+        {
+            // Without pooling, no idle session stays behind on the database.
+            var target = new NpgsqlConnectionStringBuilder(connection.ToString()) { Pooling = false };
+            await using var conn = new NpgsqlConnection(target.ToString());
+            try
+            {
+                await conn.OpenAsync();
+                return true;
+            }
+            catch (PostgresException e) when (e.SqlState == "3D000")
+            {
+                // 3D000 is invalid_catalog_name: there is no such database.
+                return false;
+            }
+        }
+
+        private static async Task DropDatabaseAsync(PostgresConnectionInfo connection)
+        {
+            // Like a rename, a drop has to come from another database and needs all sessions ended.
+            var server = new PostgresConnectionInfo(connection.ToString()) { Database = "postgres" };
+            await using (var conn = new NpgsqlConnection(server.ToString()))
+            {
+                await conn.OpenAsync();
+                await EndSessionsAsync(conn, connection.Database);
+                await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Quote(connection.Database)}", conn);
+                await drop.ExecuteNonQueryAsync();
+            }
+            // Pooled connections to the dropped database are dead.
+            NpgsqlConnection.ClearAllPools();
+        }
+
+        private static async Task EndSessionsAsync(NpgsqlConnection conn, string database)
+        {
+            await using var terminate = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", conn);
+            // The name is a value in this query and so a parameter; renaming and dropping need an
+            // identifier, which cannot be a parameter, hence Quote there.
+            terminate.Parameters.AddWithValue("name", database);
+            await terminate.ExecuteNonQueryAsync();
         }
 
         /// <summary>
